A column of a saved SSAS query can only ever show the cube column's caption and description. Two attributes with the same caption, say "Name" on two dimensions, look identical in a query, and assigning a description is accepted but silently thrown away. A query should be able to give a column its own caption and description, either when the column is created or later, and go back to the cube's texts. Columns without their own texts must behave as today, the location must not move, and code that has already copied a text needs a way to learn it changed.

The class wraps one cube column, and its texts come straight from that wrapped object. Name returns cubeColumn.FieldCaption and Description returns cubeColumn.Description. The header comment says the same: name, description and datatype are read through. There is no place on the query column where a text belonging to the query could live.

The description is the more awkward half. It has a setter, so an assignment compiles and runs, yet the body is empty and the comment admits that the value is discarded. With a cube description of "Country of customer", assigning "Ship-to country" and reading back gives "Country of customer" today. A caller gets neither an error nor an effect, which is the worst of the possible answers.

The caption has no setter at all. Captions in a cube are chosen for the cube, where the dimension gives them context. In a flat list of query columns that context is gone, so two attributes both captioned "Name" cannot be told apart by Name. I know that the column list fills its ColumnName cell from this property, so whatever Name returns is probably what the user sees.

I want the query's texts stored beside the wrapped column and never written into it. Pushing a caption down into the cube column would be shorter, but the same cube column object may well be held by other queries or by the cube browser, and a rename in one query would then leak into them. Two private strings, ownCaption and ownDescription, keep the effect local, with null meaning that the cube column's text applies.

Using null as the marker matters for the existing behaviour. Copying the cube texts into fields at construction would also make them editable, but it would freeze them, and it would read the caption and description at a moment when nothing reads them now. With the null marker, Name becomes ownCaption ?? cubeColumn.FieldCaption, and an untouched column still asks the cube column on every read.

The two-argument constructor has to stay, since the column list creates its result columns with a cube column and a connection. I let it chain to a new four-argument one with null for both texts. Both conversion helpers return early on null, so that path touches neither FieldCaption nor Description. The order inside the constructor still counts: GetPapser and the helpers all read the cubeColumn field, so its assignment remains first and the comment there should say so for all of them.

The constructor form is needed as well as the setters because column objects get rebuilt. When a list creates a fresh column for a cube column, the new object knows nothing about an earlier caption. Whoever holds the query's texts can hand them over at that point. Saving them with the query is a separate matter: nothing here writes them anywhere, and I do not want to alter any stored form from this class.

For captions I trim the input and treat an empty result as no caption. A column with a blank heading is useless, and clearing the text box is the natural way to ask for the cube's caption again. With a cube caption of "Name", setting Caption to "  Customer Name " makes Name return "Customer Name", and setting it to "   " afterwards makes Name return "Name" again. Today both reads could only give "Name".

For descriptions an empty string is a legitimate choice, because someone may want to suppress a long cube description. So only null falls back, and "" is kept as it is. The consequence is that if the cube column has a null description and a caller assigns "", the query column answers "" from then on. That is a visible difference from today, but it is exactly what the caller assigned.

An editor that reads a text and writes the same value back should not detach the column from the cube. Both helpers therefore compare with the cube column's current text and keep null when they match. If FieldCaption is "Country" and Caption is set to "Country", HasOwnCaption stays false, and the name would still follow if the cube caption later became "Region". The comparison is ordinal and case-sensitive, so "country" counts as a real rename.

The location must not take part in any of this. It comes from parser.Trl, and the parser is built from the cube column's location, so a rename leaves it alone. The column list matches columns through CubeColumn.Location, which I also leave untouched. I add a remark at Location, because someone who sees an editable caption might expect the path to follow it. ReadOnly likewise keeps returning true: it describes the column as such, and the texts a query puts on it are a different thing, so a short comment there prevents a well-meant flip to false.

Because the column list copies Name into a row, a later rename would leave that row stale. I add a TextChanged event for this purpose. It fires only when the effective text differs, so setting the caption to its present value is silent. FollowCubeColumn drops both own texts at once and compares before and after, raising the event a single time even when both change. Wiring the list to the event belongs in the list and still has to be done there; until then, rows filled before a rename keep the old text.

I considered throwing from the description setter instead, which would at least be honest. It would break any generic code that assigns Description through the interface and relies on nothing happening, and it would do nothing for the duplicate captions. Storing the value is the behaviour the property's shape already promises. Callers that assign a description today will now see it take effect, which is the intended difference and the one to watch for when checking other users of the interface.

A test should pin down that a column made with two arguments returns the cube column's caption and description, including after those change underneath. It should then cover the trimmed caption, the blank caption falling back, the empty description being kept, and null restoring the cube's description. It should check that writing back the cube's own text leaves HasOwnCaption and HasOwnDescription false, that Location is equal before and after a rename, and that TextChanged fires once for a real change, once for FollowCubeColumn with both texts set, and not at all for a repeated value.

@@ -1,6 +1,7 @@
 /*
- * Presents one cube column as a read-only column of a saved query. Name, description and datatype
- * are read through to the wrapped cube column. The location is the cube column's location
+ * Presents one cube column as a read-only column of a saved query. The datatype is read through to
+ * the wrapped cube column, and so are name and description until the query gives the column a
+ * caption or description of its own. The location is the cube column's location
  * re-parsed with the saved-query type, and the column properties are fixed: no nulls, no key, no
  * default, read-only.
  */
@@ -25,17 +26,95 @@
         private SSASBaseColumnTrl cubeColumn;
         private TrlReadOnlyParser parser;
         private IConnection connection;
+        // Texts the query has given this column; null means the cube column's text applies.
+        private string ownCaption;
+        private string ownDescription;
 
         public SSASQueryColumnTrl(SSASBaseColumnTrl cubeColumn,
-            IConnection conn) {
+            IConnection conn)
+            : this(cubeColumn, conn, null, null) {
+        }
+
+        /// <summary>
+        /// Creates a column with the query's own caption and description. Pass null for a text
+        /// that should follow the cube column.
+        /// </summary>
+        public SSASQueryColumnTrl(SSASBaseColumnTrl cubeColumn,
+            IConnection conn, string caption, string description) {
             this.cubeColumn = cubeColumn;
-            // GetPapser reads the cubeColumn field, so the assignment above must come first.
+            // GetPapser and the ToOwn helpers read the cubeColumn field, so the assignment above
+            // must come first.
             parser = GetPapser (cubeColumn.Location);
             connection = conn;
+            ownCaption = ToOwnCaption(caption);
+            ownDescription = ToOwnDescription(description);
         }
 
         internal SSASBaseColumnTrl CubeColumn {
             get { return cubeColumn; }
+        }
+
+        /// <summary>
+        /// Raised after Name or Description has come to return a different text through this object.
+        /// </summary>
+        internal event EventHandler TextChanged;
+
+        /// <summary>
+        /// The caption shown for this column in the query. Setting null or blanks returns to the
+        /// cube column's caption.
+        /// </summary>
+        internal string Caption {
+            get { return Name; }
+            set {
+                string oldName = Name;
+                ownCaption = ToOwnCaption(value);
+                if (oldName != Name)
+                    OnTextChanged();
+            }
+        }
+
+        internal bool HasOwnCaption {
+            get { return ownCaption != null; }
+        }
+
+        internal bool HasOwnDescription {
+            get { return ownDescription != null; }
+        }
+
+        /// <summary>
+        /// Drops the query's own caption and description, so both follow the cube column again.
+        /// </summary>
+        internal void FollowCubeColumn() {
+            string oldName = Name;
+            string oldDescription = Description;
+            ownCaption = null;
+            ownDescription = null;
+            if (oldName != Name || oldDescription != Description)
+                OnTextChanged();
+        }
+
+        // A text equal to the cube column's is not kept, so writing back what was read does not
+        // detach the column from the cube.
+        private string ToOwnCaption(string value) {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed == cubeColumn.FieldCaption)
+                return null;
+            return trimmed;
+        }
+
+        // Unlike a caption, an empty description is kept: it hides the cube column's description.
+        private string ToOwnDescription(string value) {
+            if (value == null || value == cubeColumn.Description)
+                return null;
+            return value;
+        }
+
+        private void OnTextChanged() {
+            EventHandler handler = TextChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private TrlReadOnlyParser GetPapser(string location) {
@@ -63,6 +142,7 @@
             get { return null; }
         }
 
+        // Describes the column itself; the query may still change its caption and description.
         public bool ReadOnly
         {
             get { return true; }
@@ -117,20 +197,26 @@
         {
             get
             {
-                return cubeColumn.FieldCaption;
+                return ownCaption ?? cubeColumn.FieldCaption;
             }
         }
 
 
       public string Description {
         get {
-         return cubeColumn.Description;
-        }
-        // The setter discards the value; Description always reads the cube column's description.
+         return ownDescription ?? cubeColumn.Description;
+        }
+        // Changes this query column only, never the cube column. Null returns to the cube
+        // column's description.
         set {
+         string oldDescription = Description;
+         ownDescription = ToOwnDescription(value);
+         if (oldDescription != Description)
+          OnTextChanged();
         }
       }
 
+        // Built from the cube column's location, so an own caption does not change it.
         public string Location
         {
             get { return parser.Trl; }
